An enemy weapon that starts firing never stops: once the player has come within min_distance, it keeps shooting even after the player has left far behind. Designers want an opt-in way to make a weapon cease fire when the player leaves its range and resume when the player returns. The current behaviour stays the default.

Today `Update` polls the distance between the player and `transform.root.position` only while `can_fire` is false. It does this every fifth frame, using `counter`. When the distance drops below `min_distance`, `can_fire` becomes true, and from then on the else branch calls `shoot()` every frame. Nothing ever sets `can_fire` back to false, and the inline comment says so. A helicopter given `min_distance = 150` therefore keeps spraying bullets and rockets at a player 1000 units away. This wastes instantiated projectiles, and the enemy looks like it is shooting at nothing.

I plan a public bool, `stop_out_of_range`, that defaults to false, so existing setups, including ones configured in code that never touch it, behave exactly as before. When it is set, the firing branch uses the same five-frame `counter` poll with the same distance measure. If the distance is `min_distance` or more, it clears `can_fire` and returns without shooting that frame. The existing not-firing branch then takes over and re-arms the weapon when the player comes back under `min_distance`. I reuse `counter` rather than add a second counter, because the two branches never run in the same frame, and the counter is already zero whenever the distance poll starts firing. I also keep `>=` for stopping as the exact complement of the `<` used for starting, so there is no distance at which the weapon flips back and forth within one poll.

One edge case is `start_firing`, which forces `can_fire` true without any distance check. With the option on, a weapon forced to fire at a distant player stops within five frames. I note this in the field comment rather than track a separate forced state, because the option is opt-in and the designer chooses it. Mode state (`fire_rocket_on`, `number_of_fire`, `next_fire_time`) is left alone, so a bullet burst resumes its count when the weapon re-arms. The header comment and the inline comment both claim that firing never stops, so I reword them. A test should check that the weapon stops after the player moves out of range with the option set, keeps firing with it unset, and restarts on return.

As an example, take `min_distance` 150, with the player moving from 100 to 200 units away. With the option unset, `shoot()` still runs every frame at 200, as it does now. With it set, `can_fire` turns false on the next fifth-frame poll. Shooting resumes once a poll measures less than 150.

@@ -1,7 +1,8 @@
 /*
  * Turns a weapon toward the player every frame and, once the player is within min_distance of the
- * weapon's root object, fires without stopping. Distance is polled every fifth frame until firing
- * starts, and start_firing skips that check. With has_rocket set, the weapon switches at random
+ * weapon's root object, fires without stopping, or with stop_out_of_range set only until the player is
+ * min_distance or farther away again. Distance is polled every fifth frame (while firing too when
+ * stop_out_of_range is set), and start_firing skips the check that starts firing. With has_rocket set, the weapon switches at random
  * between bullet bursts and single rockets.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 	Vector3 player_pos;
 	int counter;
 	public float min_distance;
+	// When true, firing stops once the player is min_distance or farther away and resumes when the
+	// player comes back in range. This also ends firing forced by start_firing at a distant player.
+	public bool stop_out_of_range;
 	bool can_fire;
 	public GameObject bullet_prefab;
 	public Transform bullet_pos;
@@ -52,8 +56,8 @@
 		if(!can_fire)
 		{
 			counter++;
-			// Once can_fire is true nothing here clears it, so firing continues even if the player
-			// moves away.
+			// Once can_fire is true only the stop_out_of_range check below clears it; without that
+			// option firing continues even if the player moves away.
 			if(counter >= 5)
 			{
 				counter = 0;
@@ -66,6 +70,20 @@
 		}
 		else
 		{
+			if(stop_out_of_range)
+			{
+				counter++;
+				if(counter >= 5)
+				{
+					counter = 0;
+					float dist = Vector3.Distance(player.position , transform.root.position);
+					if(dist >= min_distance)
+					{
+						can_fire = false;
+						return;
+					}
+				}
+			}
 			shoot();
 		}
 	}
